The top bar has one slot for timed power-ups, but radar, light, rocks blower and double fire all draw their timer bar and icon into that same slot. When two or more are active, the one drawn last hides the others, so the player can't see that an earlier power-up is running or how much time it has left. Every active power-up should be visible at once with its own countdown bar. The single-power-up case should look as it does now, and the score and clock should stay where they are.

In UpdateGUI the top bar draws the shield timer into column 3. Radar, light, rocks blower and double fire are four separate blocks. Each one builds a fill rectangle at column 4, picks green, orange or red from the same 70% and 30% thresholds, and then draws its icon with GUI.DrawTexture(labelBackPresent, ...). All four target the same rectangle, and the existing comment says so: when several are active, the one drawn last in that order covers the others. With radar and double fire both running, only the double fire icon and bar show. The radar timer is still ticking, but the player has no way to see it.

There is also a lot of copying. The shield block and the four column-4 blocks are the same roughly twenty lines, differing only in which getter, which total-time field and which icon they use. Each one writes into labelShots as a scratch rectangle, which overwrites the shots bar rectangle computed just above. Each one calls the time-left getter up to four times. Any fix that keeps the current shape would mean changing the same geometry in four places. So I want one routine that draws a timer bar plus icon into a given slot, and a layout step that decides the slots.

The layout has little free room. With the eight-column split, column 1 is the ship and health, 2 is shots, 3 is shield, 4 is the power-up slot, 5 and 6 hold the two-column score, and 7 is the clock. I could push extra power-ups into a second row, but that hangs icons below the background strip, which is only DesignRowHigh tall. I could also move the score or clock, but the task says they should stay put. The least disruptive option is to split the column-4 slot horizontally into equal parts, one per active power-up, in the fixed order radar, light, rocks blower, double fire. With one power-up active, the part is the whole labelBackPresent rectangle, so the common case is pixel-for-pixel what it is today.

The new drawing routine takes a slot rectangle, the time left, the total time, an icon and a scale mode. The fill rectangle starts at slot.x. Its y is slot.y + slot.height * (total - left) / total, its width is slot.width, and its height is slot.height * left / total. I checked this against the present shield formula. That one uses x = (offset + width) * (3 - 1), y = DesignRowHigh * 0 + DesignRowHigh * (total - left) / total, width DesignColumnWidth and height DesignRowHigh * left / total. labelBackShield is built in Start with exactly that x, y = 0, width DesignColumnWidth and height DesignRowHigh, so passing labelBackShield gives the same rectangle. The colour test keeps the exact comparisons: green when left >= total * 0.7f, orange when left >= total * 0.3f, red otherwise. The time values are probably floats, given the f prefix on the total-time fields and the float literals they are compared with, so moving the arithmetic onto float parameters changes nothing.

The health and shots bars are a different case and I leave them alone. Their fill is computed with integer arithmetic on ints, and health uses different thresholds. Routing them through a float routine would shift some bars by a pixel and mix two rules into one helper.

To collect the active power-ups I keep a small fixed set of parallel arrays, sized to four and allocated at declaration, plus a count that UpdateGUI resets on every pass. Allocating at the field means they exist even if Start's catch swallows an exception part way through. A small helper appends one entry and advances the count. The four if-checks on IsPlayerRadarActive, IsPlayerLightActive, IsPlayerRocksBlowerActive and IsPlayerDoubleFireActive remain, each now recording time left, total time and icon instead of drawing. I avoid a List so that OnGUI, which Unity can call several times per frame, does not allocate on every event.

Once collection is done, if the count is above zero, the part width is labelBackPresent.width / count. Part i sits at labelBackPresent.x + i * partWidth with the slot's own y and height. Take a screen width of 800: DesignColumnWidth is 101, the step is 114, and labelBackPresent spans x 342 to 443. With only radar active, the radar bar and icon cover x 342, width 101, exactly as now. With radar and double fire active, today both draw at x 342 width 101 and double fire hides radar. After the change, radar draws at x 342 width 50.5 and double fire at x 392.5 width 50.5, each with its own colour. With all four active, each part is 25.25 wide.

Icons stretched into a quarter-width slot would be badly distorted. So when the slot is split, icons are drawn with ScaleMode.ScaleToFit, which keeps the aspect ratio inside the part. When only one power-up is active, or for the shield, I pass ScaleMode.StretchToFill, the default used by the two-argument GUI.DrawTexture today, so the existing look does not change. The bar textures are still stretched across the part, because a fill bar is supposed to fill it.

Some things stay the same. Column 4 only ever draws inside labelBackPresent, so the score at column 5 and the clock at column 7 are untouched. The shield still draws in column 3. labelShots is no longer reused as scratch, but it is private and nothing outside UpdateGUI reads it. GetLabelHealthPos still returns labelHealth, which this work does not touch. LevelTimeLeft and the Instance registration are unrelated. The ActualDesignRow and ActualDesignColumn assignments inside the old blocks existed only to feed the rectangle formulas. Since the slots now come from the rectangles built in Start, those scratch assignments go away from these blocks, and Initialize still resets the indices as before.

The comment in Start that explains the column-4 slot is the natural place to state that the slot is shared and split at draw time, so I add a short note there. The old comment in UpdateGUI about the last-drawn power-up covering the others becomes false, so it is replaced with a description of the split.

There are edge cases to check. A total time of zero would divide by zero, as it already does today, and I am not changing that behaviour in this work. A time left slightly negative before the player script clears the active flag gives a negative height, just as the present formula does. The array capacity is four, matching the four column-4 power-ups. Adding a fifth later would mean raising the constant, and the constant's comment says so. The parts use float coordinates, which Rect accepts directly, so nothing is truncated.

A test should pin several things. With one power-up active, the drawn rectangle equals labelBackPresent and the icon mode is stretch. With two active, the parts are half-width, adjacent, and ordered radar before double fire. Colour choice at exactly 70% and 30% of total time must stay green and orange respectively. The shield rectangle must be unchanged from the present formula for a sample width of 800 and a half-elapsed timer. In that case the fill y is 50.5 and the height 50.5 within a 101-high slot.

@@ -102,6 +102,20 @@
 	private int nShowRate;
 	
 	private GUIStyle TimeLabelStyle;
+	
+	/// <summary>
+	/// Number of timed power-ups that share the column 4 slot (radar, light, rocks blower and
+	/// double fire); raise it if another one is added there.
+	/// </summary>
+	private const int MaxPowerUpsShown = 4;
+	
+	/// <summary>
+	/// Active column 4 power-ups collected during UpdateGUI, in drawing order from left to right.
+	/// </summary>
+	private float[] afPowerUpTimeLeft = new float[MaxPowerUpsShown];
+	private float[] afPowerUpTime = new float[MaxPowerUpsShown];
+	private Texture2D[] aPowerUpIcons = new Texture2D[MaxPowerUpsShown];
+	private int nActivePowerUps;
 			
 	private void Start ()
 	{
@@ -178,6 +192,8 @@
 		
 			ActualDesignRow = 1;
 			ActualDesignColumn = 4;
+			// Shared by radar, light, rocks blower and double fire; UpdateGUI splits it into equal
+			// parts when more than one of them is active.
 			labelBackPresent = new Rect((DesignColumnOffset+DesignColumnWidth) * (ActualDesignColumn-1), DesignRowHigh * (ActualDesignRow-1), DesignColumnWidth, DesignRowHigh);
 		
 			ActualDesignRow = 1;
@@ -344,123 +360,50 @@
 		//shild
 		if (playerScript.IsShieldActive())
 		{
-			//Key topbar
-			ActualDesignRow = 1;
-			ActualDesignColumn = 3;
-			// Fill height is time left over total shield time, so it shrinks from the top as the
-			// shield runs down; labelShots is reused as a scratch rectangle.
-			labelShots = new Rect((DesignColumnOffset+DesignColumnWidth) * (ActualDesignColumn-1), DesignRowHigh * (ActualDesignRow-1) + (DesignRowHigh * (playerScript.fShieldTime - playerScript.GetTimeLeftShield()) / (playerScript.fShieldTime)), (DesignColumnWidth), (DesignRowHigh * playerScript.GetTimeLeftShield() / playerScript.fShieldTime));
-		
-			if (playerScript.GetTimeLeftShield() >= playerScript.fShieldTime*0.7f)
-			{
-				GUI.DrawTexture(labelShots, GreenBar);
-			}
-			else if (playerScript.GetTimeLeftShield() >= playerScript.fShieldTime*0.3f)
-			{
-				GUI.DrawTexture(labelShots, OrangeBar);
-			}
-			else
-			{
-				GUI.DrawTexture(labelShots, RedBar);
-			}		
-			GUI.DrawTexture(labelBackShield, ShieldBack);
-		}
+			// The shield has column 3 to itself.
+			DrawTimerBar(labelBackShield, playerScript.GetTimeLeftShield(), playerScript.fShieldTime, ShieldBack, ScaleMode.StretchToFill);
+		}
+		
+		// Radar, light, rocks blower and double fire share column 4; the active ones are
+		// collected in this order and then drawn side by side.
+		nActivePowerUps = 0;
 		
 		//radar
 		if (playerScript.IsPlayerRadarActive())
 		{
-			//Key topbar
-			ActualDesignRow = 1;
-			ActualDesignColumn = 4;
-			// Radar, light, rocks blower and double fire all draw into column 4 with
-			// labelBackPresent, so when several are active the one drawn last in this order covers
-			// the others.
-			labelShots = new Rect((DesignColumnOffset+DesignColumnWidth) * (ActualDesignColumn-1), DesignRowHigh * (ActualDesignRow - 1) + (DesignRowHigh * (playerScript.fPlayerRadarTime - playerScript.GetTimeLeftPlayerRadar()) / (playerScript.fPlayerRadarTime)), (DesignColumnWidth), (DesignRowHigh * playerScript.GetTimeLeftPlayerRadar() / playerScript.fPlayerRadarTime));
-		
-			if (playerScript.GetTimeLeftPlayerRadar() >= playerScript.fPlayerRadarTime*0.7f)
-			{
-				GUI.DrawTexture(labelShots, GreenBar);
-			}
-			else if (playerScript.GetTimeLeftPlayerRadar() >= playerScript.fPlayerRadarTime*0.3f)
-			{
-				GUI.DrawTexture(labelShots, OrangeBar);
-			}
-			else
-			{
-				GUI.DrawTexture(labelShots, RedBar);
-			}		
-			GUI.DrawTexture(labelBackPresent, RadarBack);
+			AddActivePowerUp(playerScript.GetTimeLeftPlayerRadar(), playerScript.fPlayerRadarTime, RadarBack);
 		}
 		
 		//light
 		if (playerScript.IsPlayerLightActive())
 		{
-			//Key topbar
-			ActualDesignRow = 1;
-			ActualDesignColumn = 4;
-			// Same layout and colour thresholds as the radar bar, driven by the light timer.
-			labelShots = new Rect((DesignColumnOffset+DesignColumnWidth) * (ActualDesignColumn-1), DesignRowHigh * (ActualDesignRow - 1) + (DesignRowHigh * (playerScript.fPlayerLightTime - playerScript.GetTimeLeftPlayerLight()) / (playerScript.fPlayerLightTime)), (DesignColumnWidth), (DesignRowHigh * playerScript.GetTimeLeftPlayerLight() / playerScript.fPlayerLightTime));
-		
-			if (playerScript.GetTimeLeftPlayerLight() >= playerScript.fPlayerLightTime*0.7f)
-			{
-				GUI.DrawTexture(labelShots, GreenBar);
-			}
-			else if (playerScript.GetTimeLeftPlayerLight() >= playerScript.fPlayerLightTime*0.3f)
-			{
-				GUI.DrawTexture(labelShots, OrangeBar);
-			}
-			else
-			{
-				GUI.DrawTexture(labelShots, RedBar);
-			}		
-			GUI.DrawTexture(labelBackPresent, LightBack);	
+			AddActivePowerUp(playerScript.GetTimeLeftPlayerLight(), playerScript.fPlayerLightTime, LightBack);
 		}
 		
 		//Blower
 		if (playerScript.IsPlayerRocksBlowerActive())
 		{
-			//Key topbar
-			ActualDesignRow = 1;
-			ActualDesignColumn = 4;
-			// Same pattern for the rocks blower timer.
-			labelShots = new Rect((DesignColumnOffset+DesignColumnWidth) * (ActualDesignColumn-1), DesignRowHigh * (ActualDesignRow - 1) + (DesignRowHigh * (playerScript.fPlayerRocksBlowerTime - playerScript.GetTimeLeftPlayerRocksBlower()) / (playerScript.fPlayerRocksBlowerTime)), (DesignColumnWidth), (DesignRowHigh * playerScript.GetTimeLeftPlayerRocksBlower() / playerScript.fPlayerRocksBlowerTime));
-		
-			if (playerScript.GetTimeLeftPlayerRocksBlower() >= playerScript.fPlayerRocksBlowerTime*0.7f)
+			AddActivePowerUp(playerScript.GetTimeLeftPlayerRocksBlower(), playerScript.fPlayerRocksBlowerTime, RocksBlowerBack);
+		}
+		
+		if (playerScript.IsPlayerDoubleFireActive())
+		{
+			AddActivePowerUp(playerScript.GetTimeLeftPlayerDoubleFire(), playerScript.fPlayerDoubleFireTime, DoubleFireBack);
+		}
+		
+		if (nActivePowerUps > 0)
+		{
+			// The column 4 slot is split into equal parts from left to right, one per active
+			// power-up. With a single one the part is the whole slot, drawn as before; with more,
+			// icons keep their aspect ratio inside the narrower parts.
+			float fPartWidth = labelBackPresent.width / nActivePowerUps;
+			ScaleMode iconScaleMode = (nActivePowerUps == 1) ? ScaleMode.StretchToFill : ScaleMode.ScaleToFit;
+			
+			for (int i = 0; i < nActivePowerUps; i++)
 			{
-				GUI.DrawTexture(labelShots, GreenBar);
+				Rect part = new Rect(labelBackPresent.x + i * fPartWidth, labelBackPresent.y, fPartWidth, labelBackPresent.height);
+				DrawTimerBar(part, afPowerUpTimeLeft[i], afPowerUpTime[i], aPowerUpIcons[i], iconScaleMode);
 			}
-			else if (playerScript.GetTimeLeftPlayerRocksBlower() >= playerScript.fPlayerRocksBlowerTime*0.3f)
-			{
-				GUI.DrawTexture(labelShots, OrangeBar);
-			}
-			else
-			{
-				GUI.DrawTexture(labelShots, RedBar);
-			}		
-			GUI.DrawTexture(labelBackPresent, RocksBlowerBack);
-		}
-		
-		if (playerScript.IsPlayerDoubleFireActive())
-		{
-			//Key topbar
-			ActualDesignRow = 1;
-			ActualDesignColumn = 4;
-			// Same pattern for the double fire timer.
-			labelShots = new Rect((DesignColumnOffset+DesignColumnWidth) * (ActualDesignColumn-1), DesignRowHigh * (ActualDesignRow - 1) + (DesignRowHigh * (playerScript.fPlayerDoubleFireTime - playerScript.GetTimeLeftPlayerDoubleFire()) / (playerScript.fPlayerDoubleFireTime)), (DesignColumnWidth), (DesignRowHigh * playerScript.GetTimeLeftPlayerDoubleFire() / playerScript.fPlayerDoubleFireTime));
-		
-			if (playerScript.GetTimeLeftPlayerDoubleFire() >= playerScript.fPlayerDoubleFireTime*0.7f)
-			{
-				GUI.DrawTexture(labelShots, GreenBar);
-			}
-			else if (playerScript.GetTimeLeftPlayerDoubleFire() >= playerScript.fPlayerDoubleFireTime*0.3f)
-			{
-				GUI.DrawTexture(labelShots, OrangeBar);
-			}
-			else
-			{
-				GUI.DrawTexture(labelShots, RedBar);
-			}		
-			GUI.DrawTexture(labelBackPresent, DoubleFireBack);
 		}
 		
 		//Szene Score -> Player Score
@@ -499,4 +442,45 @@
 			GUI.Label(labelTimeLeft, timeLeft.ToString("#"));
 		}
 	}
+	
+	/// <summary>
+	/// Records an active column 4 power-up for this UpdateGUI pass; entries beyond
+	/// MaxPowerUpsShown are ignored.
+	/// </summary>
+	private void AddActivePowerUp (float fTimeLeft, float fTotalTime, Texture2D icon)
+	{
+		if (nActivePowerUps >= MaxPowerUpsShown)
+		{
+			return;
+		}
+		
+		afPowerUpTimeLeft[nActivePowerUps] = fTimeLeft;
+		afPowerUpTime[nActivePowerUps] = fTotalTime;
+		aPowerUpIcons[nActivePowerUps] = icon;
+		nActivePowerUps++;
+	}
+	
+	/// <summary>
+	/// Draws a timer bar inside slot and the icon over it. The fill height is time left over total
+	/// time, so it shrinks from the top as the timer runs down; it is green from 70% of the total,
+	/// orange from 30% and red below.
+	/// </summary>
+	private void DrawTimerBar (Rect slot, float fTimeLeft, float fTotalTime, Texture2D icon, ScaleMode iconScaleMode)
+	{
+		Rect bar = new Rect(slot.x, slot.y + (slot.height * (fTotalTime - fTimeLeft) / fTotalTime), slot.width, (slot.height * fTimeLeft / fTotalTime));
+		
+		if (fTimeLeft >= fTotalTime*0.7f)
+		{
+			GUI.DrawTexture(bar, GreenBar);
+		}
+		else if (fTimeLeft >= fTotalTime*0.3f)
+		{
+			GUI.DrawTexture(bar, OrangeBar);
+		}
+		else
+		{
+			GUI.DrawTexture(bar, RedBar);
+		}
+		GUI.DrawTexture(slot, icon, iconScaleMode);
+	}
 }
